A special power's upgrade can stay equipped when it should not. If an equipped, upgraded power loses its upgraded state, the linked upgrade remains equipped, and unequipping the power afterwards no longer reaches it. The same mismatch arises when a listener to the power's equip event changes the equip or upgraded state again while being notified. Once a power stops being upgraded, its upgrade should come off, and while it is upgraded, the upgrade should match the power's final equip state. Otherwise the player keeps an effect whose power is gone. Listeners must still hear about the power before its upgrade changes.

The link between a power and its upgrade is kept by two setters, and each covers only part of the job. The IsUpgraded setter writes to Upgrade.IsEquipped only when IsUpgraded and IsEquipped are both true, and its own comment says value is always true there. So the setter can switch the upgrade on but never off. The IsEquipped setter passes both states on, but only while IsUpgraded is true.

Together these leave a hole. Take a power with IsEquipped true and IsUpgraded true, so its upgrade is equipped. Setting IsUpgraded to false today stores the flag, skips the branch, and leaves the upgrade at true. Setting IsEquipped to false next also skips its branch, because IsUpgraded is now false. The end state is power false, upgrade true, and nothing in these two setters repairs it until the power is upgraded again. With the new setter the first write already takes the upgrade to false, and the second has nothing left to correct.

The second cause is in the IsEquipped setter, which raises EquipStatusChanged before touching the upgrade and then writes the local value. Suppose the power is upgraded and a handler answers an equip by setting IsEquipped back to false. The nested write sets the upgrade to false, then the outer call resumes and writes its own value, true. The power ends unequipped with an equipped upgrade. If the outer call reads the stored state after the event instead, it writes false and the two agree.

I could move the notification after the upgrade write, which would also make the outer value harmless. But the present comment states that listeners are told before the upgrade is updated, and a handler may well depend on that order, so I keep it and fix what is written afterwards. The cost is small: in the nested case the upgrade receives false twice, so its own listeners hear it twice. That is no more notifications than today, where the second one carries the wrong state.

For the downgrade I want the transition, not merely the value. Writing IsUpgraded = false to a power that was never upgraded should stay a plain store, since loading or resetting code probably does that, and the upgrade asset may be equipped in its own right. So I remember the old flag and act only when it was true. I also check that the upgrade is currently equipped, so that its listeners are not told about a change that did not happen.

I deliberately do not require the power itself to be equipped when downgrading. A handler that clears IsUpgraded while the power is being unequipped runs when IsEquipped is already false; with such a condition the setter would do nothing, and the outer call would then skip the upgrade as well because the flag is gone. Dropping the condition closes that path. It does mean that an upgrade equipped directly under an upgraded power also comes off on downgrade. DicePowerLogic does write chosenPower.Upgrade.IsEquipped = true itself, so whether any flow clears the flag and still expects the upgrade to remain on has to be checked there.

The upgrading direction stays as it is: setting IsUpgraded to true on an equipped power equips the upgrade, and on an unequipped power leaves it alone. Both that case and the IsEquipped setter need the same step, passing the current equip state on while upgraded, so a small private method holds it and reads IsEquipped at the moment of the write. The comment at the top and the one on the event should state the rule as well, because it now covers losing the upgraded state and handlers that write back.

Tests should pin down four sequences on a power with a linked upgrade. Downgrading while equipped leaves the upgrade off. A handler that unequips during an equip leaves both off. A handler that clears IsUpgraded during an unequip leaves the upgrade off. Writing false to IsUpgraded on a power that was never upgraded leaves a separately equipped upgrade on and raises nothing on it. A check that the power's event still arrives before the upgrade's is worth adding, since that order is easy to break later.

@@ -2,7 +2,8 @@
  * Asset that defines a special power: its localized texts, icon, rarity prices, upgrade link,
  * equip state and token count. Tokens live in an EnergyType chosen with SetEnergyToUse; without
  * one the count reads 0 and writes are ignored. Equip and upgrade state pass on to the linked
- * upgrade asset, so an upgraded power is equipped together with its upgrade.
+ * upgrade asset, so an upgraded power is equipped together with its upgrade, and a power that
+ * stops being upgraded takes its upgrade off.
  */
 using System;
 using UnityEngine;
@@ -56,17 +57,25 @@
 
     public IEquipable Upgrade => upgrade;
 
+    /// <summary>
+    /// Upgrading an equipped power also equips its upgrade; losing the upgraded state unequips it.
+    /// </summary>
     public bool IsUpgraded
     {
         get => _isUpgraded;
         set
         {
+            var wasUpgraded = _isUpgraded;
             _isUpgraded = value;
-            // value is true whenever this branch runs, so upgrading an equipped power also equips
-            // its upgrade.
-            if (Upgrade != null && IsUpgraded && IsEquipped)
+            if (value && IsEquipped)
             {
-                Upgrade.IsEquipped = value;
+                PassEquipStateToUpgrade();
+            }
+            // This power may already be unequipped here, when a listener downgrades it while it is
+            // being unequipped, so only the upgrade's own state counts.
+            else if (!value && wasUpgraded && upgrade != null && upgrade.IsEquipped)
+            {
+                upgrade.IsEquipped = false;
             }
         }
     }
@@ -80,6 +89,9 @@
     /// </summary>
     public string Description => optionalDescriptionProvider != null ? optionalDescriptionProvider.Description : Loca.Get(description);
 
+    /// <summary>
+    /// Handlers may write IsEquipped or IsUpgraded again; the upgrade follows the final state.
+    /// </summary>
     public event Action<IEquipable> EquipStatusChanged;
 
     public bool IsEquipped
@@ -90,11 +102,19 @@
             _isEquipped = value;
             // Listeners are told before the upgrade is updated.
             EquipStatusChanged?.Invoke(this);
-            // While upgraded, the upgrade follows this power's equip state, both on and off.
-            if (Upgrade != null && IsUpgraded)
-            {
-                Upgrade.IsEquipped = value;
-            }
+            PassEquipStateToUpgrade();
+        }
+    }
+
+    /// <summary>
+    /// While upgraded, the upgrade follows this power's equip state, both on and off. Reads the
+    /// current state, as a listener may have changed it since it was written.
+    /// </summary>
+    private void PassEquipStateToUpgrade()
+    {
+        if (Upgrade != null && IsUpgraded)
+        {
+            Upgrade.IsEquipped = IsEquipped;
         }
     }
 
